In the list of closed contours, activating a contour and toggling one each carry their own copy of the search for the contour that matches a given piece. The rule for which contour counts as the match should be stated once, so the two operations cannot drift apart. Callers must see no difference, including when the list is null or nothing matches.

ActiverContourFerme and InverserActiverContourFerme do almost the same work. Each checks that List is not null, walks it with a foreach, compares ctFerme.Infos with the argument, changes Actif on the first hit and returns. The only real difference is the assignment: one writes true, the other writes the negation of the current value. The rest is a lookup written twice, and one of its finer points, null matching null, is explained in a comment in just one of the two. Someone changing the matching rule in one method could easily leave the other behind, and a contour would then be activated by one rule and toggled by another.

I want the lookup in one private method, TrouverContourFerme, which returns the first contour whose Infos equals the argument, or null. List<T>.Find does exactly this: it goes through the list in order, stops at the first hit and gives null for a reference type when nothing matches. Both public methods then keep only their own decision about the flag. Another option is a single method taking a parameter that says whether to set or invert, but that pushes the difference into a switch and makes the calls harder to read. Writing Find directly in both methods is shorter still, yet it leaves the comparison in two places, which is the thing I am trying to remove.

The null list needs care, because List is tested in both methods today. The null-conditional call List?.Find covers it: a null list yields null, and the callers' test on the result then leaves everything untouched, as now. The comparison stays the same == between the same two types, so whatever equality applies to InfosPiece today still applies. A null argument still finds the first contour whose Infos is null, and I keep that remark next to the comparison it describes.

Take a list of three inactive contours whose Infos are A, B and A. ActiverContourFerme(A) currently sets the first one to true and returns, leaving the third at false; with the shared lookup, Find returns that same first contour and the flags end as true, false, false. InverserActiverContourFerme(B) afterwards turns the second from false to true in both versions, and a second call turns it back to false. Passing an Infos that is not in the list changes no flag, before or after.

Both public signatures stay as they are, so the command forms that hold a ListeContoursFermes need no adjustment, and the lookup stays private because nothing outside needs it. A test should pin down the duplicate case above, the toggle applied twice, an unknown Infos, a null argument against a contour with null Infos, and a null List for both operations.

@@ -498,20 +498,22 @@
             /// <param name="infos">La pièce de référence</param>
             public void ActiverContourFerme(Donnees.InfosPiece infos)
             {
-                if (List != null)
-                {
-                    foreach (ContourFerme ctFerme in List)
-                    {
-                        // Stops at the first match, so if two contours share the same Infos only
-                        // the first one changes. A null argument matches a contour whose Infos is
-                        // null. Other contours keep their flags.
-                        if (ctFerme.Infos == infos)
-                        {
-                            ctFerme.Actif = true;
-                            return;
-                        }
-                    }
-                }
+                // Other contours keep their flags.
+                ContourFerme ctFerme = TrouverContourFerme(infos);
+                if (ctFerme != null)
+                {
+                    ctFerme.Actif = true;
+                }
+            }
+
+            /// <summary>
+            /// Premier contour ayant l'infos, null si aucun ne correspond ou si la liste est null
+            /// </summary>
+            private ContourFerme TrouverContourFerme(Donnees.InfosPiece infos)
+            {
+                // If two contours share the same Infos only the first one is returned. A null
+                // argument matches a contour whose Infos is null.
+                return List?.Find(ct => ct.Infos == infos);
             }
 
             /// <summary>
@@ -520,17 +522,11 @@
             /// <param name="infos">La pièce de référence</param>
             public void InverserActiverContourFerme(Donnees.InfosPiece infos)
             {
-                if (List != null)
-                {
-                    foreach (ContourFerme ctFerme in List)
-                    {
-                        // Toggles only the first match; if nothing matches, no flag changes.
-                        if (ctFerme.Infos == infos)
-                        {
-                            ctFerme.Actif = !ctFerme.Actif;
-                            return;
-                        }
-                    }
+                // Toggles only the first match; if nothing matches, no flag changes.
+                ContourFerme ctFerme = TrouverContourFerme(infos);
+                if (ctFerme != null)
+                {
+                    ctFerme.Actif = !ctFerme.Actif;
                 }
             }
 
